Code that rolls or flips a block has no way to learn when that animation is over, so anything that must follow it, such as turning the block back once it is hidden, has to guess the duration. Let a caller ask to be told when the roll or flip it started has finished, including when an inactive block skips it. Existing calls should behave as before.

Rolling and Flip both start the PlayFlip coroutine and return nothing, so the caller gets control back while the frames are still stepping. The frame wait of 0.02 s lives inside PlayFlip. A forward half flip through frames 1 to 5 takes roughly 0.1 s and a full roll through 1 to 9 roughly 0.16 s, since the last frame has no wait. Anyone sequencing work after a flip has to copy those numbers and hope the frame rate agrees. The forward flip makes this most awkward, because it leaves the block hidden until something else starts the reverse one.

I want an optional Action at the end of both public methods, passed through to PlayFlip and run once that coroutine has done its work. The obvious alternative is to expose flipStacked as a public "is flipping" state. That counter covers all running flips together, so a caller could not tell its own flip from an overlapping one, and it would have to poll. A callback per call answers the exact question. With a null default, calls such as Rolling(1) or Flip(1, true) still compile and do what they do today. Any place that reaches these methods by name through reflection or messages still has to be checked.

The end of PlayFlip needs care. When another flip is still running, the coroutine leaves through yield break before it reaches RepositionBlock. A notification placed after that point would be lost for every flip that finishes first. I turn the test around, so that the reposition happens only when flipStacked is not above zero, and the coroutine then falls through to the callback. If a reverse flip ends with flipStacked at 1, the present lines show the block and stop. The new lines show it, still skip the reposition, and then run that flip's own callback. With flipStacked at 0, RepositionBlock runs first, so the callback sees the block already repositioned.

Inactive blocks are the other case. Today Flip(1, false) on an inactive block returns without a trace. If the callback were dropped there, a caller counting finished blocks across a board would wait forever, so I run it immediately, before returning. That makes it synchronous in this one case, which the comments should state. A block deactivated halfway through is different: Unity stops its coroutines, so the callback never runs, and I document that rather than add tracking for it.

A test should pin down that the callback runs exactly once after a full roll, a forward flip and a reverse flip, and that the image is still hidden when the forward one reports. It should also cover two overlapping flips, each reporting separately with a single reposition, and an inactive block, where the callback has run by the time Rolling or Flip returns. Calls without a callback should go through the same paths with no exception.

@@ -496,38 +496,51 @@
 
         /// <summary>
         /// Coroutines cannot be started on an inactive object, so inactive blocks skip the roll. A
-        /// roll runs frames 1 to 9 and shows the block again at the end.
-        /// </summary>
-        public void Rolling(int floor)
+        /// roll runs frames 1 to 9 and shows the block again at the end. onFinished runs after the
+        /// roll, or at once when the roll is skipped. It never runs if the block is deactivated
+        /// midway, because that stops the coroutine.
+        /// </summary>
+        public void Rolling(int floor, Action onFinished = null)
         {
             if (gameObject.activeSelf == false)
             {
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+
                 return;
             }
 
             Hide();
-            StartCoroutine(PlayFlip(ROLLING_START, ROLLING_END, floor));
+            StartCoroutine(PlayFlip(ROLLING_START, ROLLING_END, floor, onFinished));
         }
 
         /// <summary>
         /// A forward flip hides the block and stops at frame 5, leaving it hidden. A reverse flip
-        /// runs from 5 back to 1 without hiding, then shows the block.
-        /// </summary>
-        public void Flip(int floor, bool isReverse)
+        /// runs from 5 back to 1 without hiding, then shows the block. onFinished follows the same
+        /// rules as in Rolling.
+        /// </summary>
+        public void Flip(int floor, bool isReverse, Action onFinished = null)
         {
             if (gameObject.activeSelf == false)
             {
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+
                 return;
             }
 
             if (isReverse)
             {
-                StartCoroutine(PlayFlip(ROLLING_MID, ROLLING_START, floor));
+                StartCoroutine(PlayFlip(ROLLING_MID, ROLLING_START, floor, onFinished));
             }
             else
             {
                 Hide();
-                StartCoroutine(PlayFlip(ROLLING_START, ROLLING_MID, floor));
+                StartCoroutine(PlayFlip(ROLLING_START, ROLLING_MID, floor, onFinished));
             }
         }
 
@@ -536,7 +549,7 @@
         /// s per step. For example, 1 to 9 gives frames 1, 2, 3, 4 and 5 at yaw 0, then 4, 3 and 2
         /// at yaw 180, then frame 1 with no wait.
         /// </summary>
-        private IEnumerator PlayFlip(int start, int end, int floor)
+        private IEnumerator PlayFlip(int start, int end, int floor, Action onFinished)
         {
             hiddenObjectWhenFlipped.ForEach(go => go.SetActive(false));
             flipStacked++;
@@ -599,14 +612,18 @@
                 Show();
                 hiddenObjectWhenFlipped.ForEach(go => go.SetActive(true));
 
-                // Another flip is still running, so the reposition is left to whichever one
+                // While another flip is still running, the reposition is left to whichever one
                 // finishes last.
-                if (flipStacked > 0)
-                {
-                    yield break;
-                }
-
-                GameObject.Find("GameManager").GetComponent<GridItem>().RepositionBlock(x, y, z);
+                if (flipStacked <= 0)
+                {
+                    GameObject.Find("GameManager").GetComponent<GridItem>().RepositionBlock(x, y, z);
+                }
+            }
+
+            // Each flip reports its own end, even when others are still running.
+            if (onFinished != null)
+            {
+                onFinished();
             }
         }
 
